Several service tests pass even when the behaviour they describe is broken. The order test would accept the same full list for today, delivered and future orders. The refusal test never checks that a refused cancellation leaves the delivered order in place. The invoice test counts each page but would not notice a second page repeating bills from the first. The month 13 expiry check uses year 40, which may be refused simply as long past. Each of these checks should fail when the rule it stands for is broken. All existing checks should stay.

The weakness I want to fix is the same in four tests: an assertion holds for the right behaviour, but also for an obvious wrong one. A test like that stays green when the service regresses, which is worse than having no test, because its name claims the rule is covered. None of this needs a change in the services. The tests already have the data they need, and they just ask too little of it.

In the order test, today's list must contain 100097, the delivered list 100095, and the future list exactly one 100098. Suppose the service ignores the delivery day and returns all three orders from every call. The two Contains checks pass, and Single finds its one 100098, so nothing is noticed. The missing half is exclusion. I want 100098 absent from today's and the delivered list, and 100097 and 100095 absent from the future one. With the all-orders answer, the first exclusion fails at once. With properly separated lists, all of them hold.

I keep the three calls in their present order and with the same filter, but hold on to what they return so that each list can be checked more than once. For today's and the delivered orders I keep only the order numbers, copied into lists of their own. That way the exclusions do not depend on whether the service hands out a fresh collection each time. The future list stays a list of orders, because the test still takes the order it cancels from it. I do not assert anything between today's and the delivered list beyond 100098, since an order delivered today could reasonably appear in both.

The refusal test reads the message "no se puede cancelar" and stops there. A service that sends the cancellation first and complains afterwards would produce the same message. Asking for the delivered orders again and finding the same number shows that the refusal had no such effect, given that a cancelled order probably drops out of that list as it does from the future one. The position matters: the next step sets the order number to null on that same object, so the number has to be taken and looked up before that happens.

For invoices, the counts of 10 and 4 say nothing about which invoices came back. If page 2 returned the first four bills of page 1 again, both counts would still match. Joining the two pages and counting distinct bill numbers gives 10 in that case and 14 when the pages are really consecutive. I prefer this to comparing only the first bill of each page, because it also catches a partial overlap and a duplicate within one page. It does rely on the seeded bills having unique numbers, which is probably so since the number is what identifies an invoice for its PDF, but it is worth confirming when the test is run.

The expiry check is the subtlest. "13-40" is meant to prove that month 13 is refused, but a two-digit year is ambiguous in .NET: with a calendar whose window ends at 2029, 40 means 1940. A validator that rolls month 13 over into the next January would then see January 1941 and refuse it as expired, so the check passes without the month ever being judged. Take a day in March 2026. The same validator given "13-27" arrives at January 2028, accepts it, and the test fails as it should.

To make that argument airtight, the year itself has to be shown to be acceptable, so I also check that the current month of next year, "03-27" in the example, is valid. "13-40" stays, because it is still a value that must be refused and I do not want to lose a check. I also read today's date once and derive every expiry from it. At present it is read separately for the current and the previous month, so at a month boundary the two could come from different months.

I leave the remaining month-boundary risk alone: the service probably reads the clock itself, and removing that would mean changing the service to accept a date. What these tests should pin down is narrow: separate order lists, a refusal without side effects, pages that do not overlap, and a month judged on its own.

@@ -46,9 +46,19 @@
             var orders = Resolve<IOrderService>(session);
             // InitRegister and FinalRegister ask for records 1 to 20 of client 1004521.
             var filter = new OrderFilterModel { ClientCode = "1004521", InitRegister = 1, FinalRegister = 20 };
-            Assert.Contains(await orders.GetTodayOrders(filter), o => o.Header.OrderNumber == "100097");
-            Assert.Contains(await orders.GetDeliveredOrders(filter), o => o.Header.OrderNumber == "100095");
-            var order = (await orders.GetFutureOrders(filter)).Single(o => o.Header.OrderNumber == "100098");
+            var today = (await orders.GetTodayOrders(filter)).Select(o => o.Header.OrderNumber).ToList();
+            var delivered = (await orders.GetDeliveredOrders(filter)).Select(o => o.Header.OrderNumber).ToList();
+            var future = await orders.GetFutureOrders(filter);
+            Assert.Contains("100097", today);
+            Assert.Contains("100095", delivered);
+            var order = future.Single(o => o.Header.OrderNumber == "100098");
+
+            // A service that ignored the delivery day would return every order in every list, so
+            // the future order must be missing from the other two, and theirs from the future one.
+            Assert.DoesNotContain("100098", today);
+            Assert.DoesNotContain("100098", delivered);
+            Assert.DoesNotContain(future, o => o.Header.OrderNumber == "100097");
+            Assert.DoesNotContain(future, o => o.Header.OrderNumber == "100095");
 
             // This fills OrderCancelCauses, which the cancel below takes its cause from, so it
             // must run before CancelOrder.
@@ -82,6 +92,11 @@
             var notCancellable = await Assert.ThrowsAsync<WsControlledErrorException>(() => orders.CancelOrder(null, cause, delivered));
             Assert.Contains("no se puede cancelar", notCancellable.Message);
 
+            // The refusal must also leave the order alone: a fresh delivered list still has it.
+            // This runs before the order number is cleared below.
+            var number = delivered.Header.OrderNumber;
+            Assert.Contains(await orders.GetDeliveredOrders(filter), o => o.Header.OrderNumber == number);
+
             // Without an order number both calls fail. ThrowsAsync<Exception> passes only for the
             // exact Exception type, not a subclass.
             delivered.Header.OrderNumber = null;
@@ -104,6 +119,10 @@
             var second = await payments.GetInvoices(request, 2);
             Assert.Equal(10, first.Count);
             Assert.Equal(4, second.Count);
+            // The counts would also match if page 2 repeated bills of page 1, so all 14 bill
+            // numbers must be different.
+            var billNumbers = first.Concat(second).Select(i => i.BillNumber).ToList();
+            Assert.Equal(14, billNumbers.Distinct().Count());
             var noPage = await Assert.ThrowsAsync<WsControlledErrorException>(() => payments.GetInvoices(request, 3));
             Assert.Equal("NoPageExist", noPage.Message);
 
@@ -142,11 +161,18 @@
             Assert.True(cards.ValidateCardNumber("5555555555554444"));
             // The 13-digit number is refused while the 16-digit one passes.
             Assert.False(cards.ValidateCardNumber("4222222222222"));
-            // Expiry is read as MM-yy: the current month is still valid, the month before is not,
-            // and month 13 is refused.
-            Assert.True(cards.ValidateExpiredDate(DateTime.Today.ToString("MM-yy")));
-            Assert.False(cards.ValidateExpiredDate(DateTime.Today.AddMonths(-1).ToString("MM-yy")));
+            // Expiry is read as MM-yy: the current month is still valid, as is the same month next
+            // year, and the month before is not. All of them are worked out from one reading of
+            // the date.
+            var today = DateTime.Today;
+            var nextYear = today.AddYears(1);
+            Assert.True(cards.ValidateExpiredDate(today.ToString("MM-yy")));
+            Assert.True(cards.ValidateExpiredDate(nextYear.ToString("MM-yy")));
+            Assert.False(cards.ValidateExpiredDate(today.AddMonths(-1).ToString("MM-yy")));
+            // Month 13 is refused. Year 40 can be read as 1940 and refused as expired, so month 13
+            // is also tried with next year, which is accepted above.
             Assert.False(cards.ValidateExpiredDate("13-40"));
+            Assert.False(cards.ValidateExpiredDate($"13-{nextYear:yy}"));
         }
     }
 }
